When an aggregate utilities CSV holds more than one row, the provider silently keeps the last row and discards the rest. Someone who passes a file with several rows gets one row's numbers presented as the aggregate, with no sign that anything was dropped. Callers should be able to choose what such a file means: keep the last row, average each column over all rows with blank fields left out, or refuse the file with an error that says why. Code that makes no choice must keep getting the last row, exactly as today.

The constructor sizes `_utilities` from the first record and then loops until `ReadRecord` returns null. Every pass writes into that same array, so each record overwrites the one before it. When the loop ends, the array holds whatever came last. The comment above the parsing loop says so openly, so this is known behaviour, but nothing in the class's surface tells a caller that it happened.

That matters because this provider presents its array as the single aggregate respondent. If a file has one row, there is no question. If it has several, the last row is just one of them, and nothing makes it more representative than the first. The result is a plausible set of numbers with no error, which is the hardest kind of mistake to notice downstream.

Take a file with two records, `1,2,5` and `3,,7`, read with the invariant culture. Under the present lines the first record fills the array with 1, 2, 5, and the second then overwrites it, leaving 3, NaN, 7. The 2 in the middle column is lost even though the second row has nothing to say about that column. With averaging, the same file gives 2, 2, 6: the outer columns are averaged over two values, and the middle one over the only value it has.

There are three sensible readings of a file with several rows: the last one counts, they should be averaged, or the file is simply the wrong one. I want a small enum for this, `AggregateRecordHandling`, with `Last`, `Mean` and `Single`. A boolean for averaging would cover only two of them, and a call site passing a bare `true` would say little about what it asks for. An enum value reads clearly where it is used.

Changing the default would be tempting, since averaging sounds like what an aggregate should be, but it would alter results for existing code. The simulation and export code constructs this provider with a path, the invariant culture and `CancellationToken.None`, then uses the returned `Utilities` directly. Those calls have to keep compiling and keep getting the same values. So the three-argument constructor stays with its exact signature and forwards to a four-argument one with `Last`. I prefer that over an optional parameter, because an optional parameter would replace the existing signature and break assemblies already compiled against it. The token stays the final argument in the new constructor.

For the averaging itself, I don't need to keep all the rows. Each record is already parsed into `_utilities`, so once a record is complete I can add that array to per-column sums and counts, and after the loop write the quotients back into it. That costs two extra arrays of the column count, however long the file is. It also leaves the parsing untouched, so `Last` follows the same path as before with only a null-conditional call that does nothing. Collecting rows in a list and averaging afterwards would give the same answer while holding the entire file in memory.

Blank fields need a deliberate rule. They are held as NaN, and adding NaN to a sum would poison the whole column, so one gap in one row would wipe out every other value in it. The small `ColumnMeans` helper therefore skips NaN values and counts only what it adds. A column with no values in any row has a count of zero, and 0.0 divided by zero is NaN in floating point, but I would rather state that outcome explicitly than lean on it. A field that literally parses to NaN is treated the same way as a blank one, which is the only consistent choice, since both look identical once they are in the array.

The place where a record is added to the means matters a little. It comes after the inner `for` has finished, so only a fully parsed record is counted. A later record with fewer fields still raises the index error that the comment describes, in every mode that gets as far as parsing it. Extra fields beyond the first record's length are still ignored, and that holds for averaging too: the first record decides which columns exist.

Refusing a file belongs right after the next record is read. At that point, a non-null record in `Single` mode proves there is a second one, and I can throw before spending any effort on its contents. A malformed second row is then reported as an unexpected row rather than as a bad number, which is the more useful message for someone who picked the wrong file. A bad value in the first row still comes up first, because that row is parsed before the second is read. I throw an `InvalidOperationException` with a plain sentence. The constructor's general error handling probably wraps it together with its message, so callers should rely on construction failing and on the text, not on that exact type.

An undefined enum value should fail clearly rather than quietly behave like `Last`. The check sits before the `try`, so the `ArgumentOutOfRangeException` reaches the caller as it is, and the file isn't opened for a request that makes no sense. The cancellation check keeps its place between records. Averaging follows the loop and is a single pass over the columns, so it needs no check of its own.

Two comments would become wrong if I left them. The one at the top speaks of loading one row, and the one in the loop says the array holds the last record once the loop is done. Both need to account for the choice, since the next reader will trust them.

Tests should pin the two-row example in all three modes: 3, NaN, 7 for the three-argument constructor and for `Last`, 2, 2, 6 for `Mean`, and a failure mentioning more than one record for `Single`. Beyond that, a one-row file should give the same values in every mode, a column that is blank throughout should stay NaN under `Mean`, and a shorter second row should still fail when averaging. One thing to check against the reader is a trailing blank line: if `ReadRecord` returns it as a record, `Single` would refuse an otherwise good file.

@@ -1,6 +1,7 @@
 /*
- * Loads one row of aggregate utilities from a CSV file into a double array while the constructor
- * runs, and then serves that array as the only respondent through the provider interface. The
+ * Loads aggregate utilities from a CSV file into a double array while the constructor runs, and
+ * then serves that array as the only respondent through the provider interface. When the file has
+ * several records, AggregateRecordHandling decides what the array ends up holding. The
  * reader is opened and disposed inside the constructor. Read, parse and cancellation errors all
  * surface from the constructor, so the other members only return data that is already held.
  */
@@ -17,12 +18,37 @@
 
 namespace BRASATEC.Analysis.Utilities.Providers.Aggregate.Csv
 {
+    /// <summary>
+    /// How a file with more than one record is turned into one set of utilities.
+    /// </summary>
+    public enum AggregateRecordHandling
+    {
+        /// <summary>Use the last record and drop the values of earlier ones.</summary>
+        Last,
+
+        /// <summary>Average each column over all records, leaving blank fields out.</summary>
+        Mean,
+
+        /// <summary>Refuse a file that has more than one record.</summary>
+        Single
+    }
+
     public class CsvFileAggregateUtilitiesProvider : IUtilityProviderFileInfo
     {
         private readonly double[] _utilities;
 
         public CsvFileAggregateUtilitiesProvider(string strFile, CultureInfo locale, CancellationToken cancellationToken)
+            : this(strFile, locale, AggregateRecordHandling.Last, cancellationToken)
         {
+        }
+
+        public CsvFileAggregateUtilitiesProvider(string strFile, CultureInfo locale, AggregateRecordHandling recordHandling, CancellationToken cancellationToken)
+        {
+            if (!Enum.IsDefined(typeof(AggregateRecordHandling), recordHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordHandling));
+            }
+
             try
             {
                 using (var ts = new TraceTimer(string.Format("Open {0}", strFile)))
@@ -34,13 +60,15 @@
                         string[] record = cr.ReadRecord();
                         int recordLength = record.Count();
                         this._utilities = new double[recordLength];
+                        ColumnMeans means = recordHandling == AggregateRecordHandling.Mean ? new ColumnMeans(recordLength) : null;
                         int lineNumber = 1;
                         while (record != null)
                         {
                             try
                             {
                                 // Each record writes into the same array, so after the loop it
-                                // holds the last record read. Later records with fewer fields
+                                // holds the last record read, until the means, if asked for,
+                                // replace it. Later records with fewer fields
                                 // throw an index error, which becomes a line-numbered message;
                                 // extra fields are ignored.
                                 for (int i = 0; i < recordLength; ++i)
@@ -54,6 +82,7 @@
                                         this._utilities[i] = double.Parse(record[i], locale);
                                     }
                                 }
+                                means?.Add(this._utilities);
                                 ++lineNumber;
                             }
                             catch (ArgumentException)
@@ -71,7 +100,12 @@
                             // Cancellation is checked outside the inner try, so it reaches the
                             // outer OperationCanceledException catch and is rethrown unchanged.
                             cancellationToken.ThrowIfCancellationRequested(); record = cr.ReadRecord();
+                            if (record != null && recordHandling == AggregateRecordHandling.Single)
+                            {
+                                throw new InvalidOperationException("The file has more than one record, but only one is expected.");
+                            }
                         }
+                        means?.CopyTo(this._utilities);
                     }
                     ts.Finish();
                 }
@@ -124,5 +158,42 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Collects records of equal length and averages them column by column.
+        /// </summary>
+        private sealed class ColumnMeans
+        {
+            private readonly double[] _sums;
+            private readonly int[] _counts;
+
+            public ColumnMeans(int columnCount)
+            {
+                this._sums = new double[columnCount];
+                this._counts = new int[columnCount];
+            }
+
+            public void Add(double[] values)
+            {
+                for (int i = 0; i < this._sums.Length; ++i)
+                {
+                    // Blank fields are held as NaN and must not spoil the rest of the column.
+                    if (!double.IsNaN(values[i]))
+                    {
+                        this._sums[i] += values[i];
+                        ++this._counts[i];
+                    }
+                }
+            }
+
+            public void CopyTo(double[] target)
+            {
+                for (int i = 0; i < this._sums.Length; ++i)
+                {
+                    // A column that is blank in every record stays NaN.
+                    target[i] = this._counts[i] == 0 ? double.NaN : this._sums[i] / this._counts[i];
+                }
+            }
+        }
     }
 }
